The map only behaves when every page from 1 upward has a quest and quests are enumerated in QUEST_ID order. If a page number has no quest, later pages get another page's size or CreateMapData throws before its callback. If a higher quest is enumerated early, reachable quests behind it are ignored and their pages never appear. Pages should be sized and positioned by their real page number, whatever the gaps or order. A request for a page that isn't built should settle on the nearest built page before it, or else the first built one, and the CreateMapData callback should report that page. Passing -1 must still report -1.

The root problem is that the page number and the list position are treated as the same thing. CreateMapData walks pages from 1 to the highest one and appends a MapParts to mapPartsList only when a quest is found for that page, so a page without a quest leaves no slot behind. MapContentSizeSet then reads mapPartsList[somePageNum - 1], and its own comment admits that this holds only when every page from 1 upward has a quest.

A concrete case shows how badly that goes. Suppose pages 1 and 3 have reachable quests, page 2 has none, and the furthest quest is on page 3. The list ends up with two entries. With the default NowPageID of -1 the code calls MapContentSizeSet(3), which reads index 2 of a two-element list and throws ArgumentOutOfRangeException. The exception leaves CreateMapData before endCallBack runs, so the caller never learns which page to show.

Asking for page 2 in the same setup is quieter but no better. The check pAGE_ID >= NowPageID passes, MapContentSizeSet(2) reads index 1, and that entry is page 3. Content takes page 3's size, while MapContentPositionSet(2) finds no quest for page 2 and leaves Content at zero. The callback reports page 2, so size, position and reported page each describe something different.

The second weakness is the dependence on enumeration order. GetQstDataLst stops at the first quest whose QUEST_ID exceeds qstID, and CreateMapData takes the last collected entry as the furthest quest. That is right only if QUESTSTATUS.QuestDic yields quests in ascending QUEST_ID. Nothing in these lines guarantees it, and a plain dictionary makes no promise about it.

Take quests enumerated as 1, 2, 12, 3, with 1 and 2 on page 1, 3 on page 2, and ClearQuestID at 2, so qstID is 3. Today the loop breaks at 12 and the list holds only 1 and 2. The highest page becomes 1 and page 2 is never created, although quest 3 is the next one to clear. With a full scan that keeps the highest QUEST_ID not above 3, the furthest quest is 3, pAGE_ID is 2, and both pages are built.

For storage I want the page number to be the key. I choose SortedList<int, MapParts> over a plain Dictionary because finding the nearest built page needs the keys in ascending order, and this type gives that directly. The other candidate is to keep the List and pad it with null for missing pages. That would rescue the index arithmetic, but every read would then need to handle holes, and it still wouldn't say what to show when a hole is requested.

That question needs one answer used everywhere. I settle on the nearest built page before the requested one, because an earlier page is ground the player has most likely already covered. If nothing built comes before the request, the first built page is used. A small private method, GetBuiltPageID, holds this rule, and CreateMapData, MapContentSizeSet and MapContentPositionSet all go through it, so size and position can't drift apart again. The old clamp to the highest page needs no branch of its own, since a request beyond it resolves to the last built page anyway.

With pages 1 and 3 built, the default call now sizes and positions page 3 and the callback receives -1, as the existing contract says. Asking for 2 resolves to 1, so Content gets page 1's size and page 1's quest position, and the callback receives 1. Asking for 7 resolves to 3 and reports 3, which is the clamp the present code intends but can't complete with a gap in the list.

For the furthest quest I replace the list-returning helper with GetFurthestQuest, which returns a single quest or null. CreateMapData needed the list only for its last element and for the per-page FindLast. The latter can come from getLatestQuest, which MapContentPositionSet already uses to decide where a page is centred. Using the same lookup when building means MapParts.Init receives the quest that the positioning also picks. It rescans the quests for each page, which should be fine for what is probably a small table built on demand.

The retry with qstID - 1 goes away as well. If no quest has an ID at or below qstID, none can have one at or below qstID - 1, so that second attempt can only ever come back empty. The early return without invoking endCallBack stays as it is when there is no reachable quest. Whether the callback ought to fire in that case is a separate question, and I leave it alone.

I keep the position lookup live and do not store the chosen quest next to each MapParts. QuestMainController calls MapContentSizeSet and MapContentPositionSet with NowPageID outside the building step, and progress may have moved on within a page since the pages were made. Looking the quest up on each call keeps that page centred on the newest quest, as it is now. Only the page number passed to the lookup goes through the resolver.

The state with nothing built deserves care. GetBuiltPageID then hands the request back unchanged, so MapContentPositionSet still works from quest data before any page exists. MapContentSizeSet has nothing to measure: IndexOfKey returns -1, and reading Values at that index throws ArgumentOutOfRangeException, the same kind of failure the list index gives today. I prefer that to silently keeping a stale size.

Some direct calls to the setters do change. A size request for a page beyond the built ones, or for 0, throws today and now uses the last or the first built page. A position request for such a page now centres on the substitute page's quest, where today it may leave Content at zero. The setters return nothing, so a direct caller is not told about the substitution; only CreateMapData reports it. It still has to be checked that the controller copes when it looks up a missing page in GetPageMapDataDic, which is probably filled by the page parts themselves.

A test should pin down the gap case with pages 1 and 3: the default call sizes Content from page 3 and reports -1, a request for 2 uses page 1 and reports 1, and a request for 7 uses page 3 and reports 3. A set with pages 2 and 3 should turn a request for 1 into page 2. The order 1, 2, 12, 3 should build page 2 when quest 3 is next. Finally, contiguous pages with ascending quest IDs should give the same pages, size, position and callback value as before.

@@ -1,9 +1,10 @@
 /*
  * Builds every map page up to the player's progress and decides which page to show. CreateMapData
  * clears the old pages and the controller's page dictionary, then creates one inactive MapParts
- * per page. It then sizes and offsets Content for the chosen page and reports that page through
- * the callback. MapContentSizeSet and MapContentPositionSet can also be called on their own to
- * switch pages.
+ * per page that has a reachable quest. It then sizes and offsets Content for the chosen page and
+ * reports that page through the callback. MapContentSizeSet and MapContentPositionSet can also be
+ * called on their own to switch pages. A requested page that was not built is replaced by the
+ * nearest built page before it, or by the first built page when none comes before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,16 @@
 	[SerializeField]
 	private GameObject Content;
 
-	private List<MapParts> mapPartsList = new List<MapParts>();
+	// Built pages keyed by PAGE_ID in ascending order. Pages without a reachable quest have no
+	// entry, so the keys can have gaps.
+	private SortedList<int, MapParts> mapPartsByPage = new SortedList<int, MapParts>();
 
 	public Vector3 ContentPosition => Content.transform.position;
 
 	public void CreateMapData(System.Action<int> endCallBack, int NowPageID = -1)
 	{
 		DeleteMapData();
-		mapPartsList.Clear();
-		mapPartsList = new List<MapParts>();
+		mapPartsByPage.Clear();
 		Questmaincontroller.GetPageMapDataDic.Clear();
 		// qstID is the next quest to clear on the active difficulty; for example, ClearQuestID 10
 		// gives 11.
@@ -40,24 +42,18 @@
 		{
 			qstID = SingletonMonoBehaviour<UserData>.Instance.ClearQuestID + 1;
 		}
-		List<QuestData> qstDataLst = GetQstDataLst(qstID);
-		// If no quest reaches qstID, the list is rebuilt one lower. If it is still empty, the
-		// method returns without invoking endCallBack.
-		if (qstDataLst.Count <= 0)
-		{
-			qstDataLst = GetQstDataLst(qstID - 1);
-		}
-		if (qstDataLst.Count <= 0)
+		// The PAGE_ID of the furthest reachable quest is the highest page built. If no quest is
+		// reachable, the method returns without invoking endCallBack.
+		QuestData questData = GetFurthestQuest(qstID);
+		if (questData == null)
 		{
 			return;
 		}
-		// The last collected quest is the furthest reachable one, so its PAGE_ID is the highest
-		// page built.
-		QuestData questData = qstDataLst[qstDataLst.Count - 1];
 		int pAGE_ID = questData.PAGE_ID;
 		for (int i = 1; i <= pAGE_ID; i++)
 		{
-			QuestData qstData = qstDataLst.FindLast((QuestData data) => data.PAGE_ID == i && data.QUEST_ID <= qstID);
+			// The same lookup positions Content, so a page is built for the quest it is centred on.
+			QuestData qstData = getLatestQuest(i);
 			if (qstData != null)
 			{
 				RectTransform rectTransform = Object.Instantiate(mapParts.transform) as RectTransform;
@@ -67,43 +63,37 @@
 				component.Init(qstData, this, questData);
 				component.gameObject.SetActive(false);
 				rectTransform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-				mapPartsList.Add(component);
+				mapPartsByPage.Add(i, component);
 			}
 		}
 		Content.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
-		// A value of -1 selects the highest page, and a request beyond it is clamped to that page.
-		// When -1 was passed, the callback still receives -1.
-		if (NowPageID == -1)
+		// A value of -1 selects the highest page, and the callback then still receives -1. Any other
+		// request is settled on a built page, and the callback receives that page.
+		int showPageID = pAGE_ID;
+		if (NowPageID != -1)
 		{
-			MapContentSizeSet(pAGE_ID);
-			MapContentPositionSet(pAGE_ID);
+			NowPageID = GetBuiltPageID(NowPageID);
+			showPageID = NowPageID;
 		}
-		else if (pAGE_ID >= NowPageID)
-		{
-			MapContentSizeSet(NowPageID);
-			MapContentPositionSet(NowPageID);
-		}
-		else
-		{
-			NowPageID = pAGE_ID;
-			MapContentSizeSet(pAGE_ID);
-			MapContentPositionSet(pAGE_ID);
-		}
+		MapContentSizeSet(showPageID);
+		MapContentPositionSet(showPageID);
 		endCallBack?.Invoke(NowPageID);
 	}
 
 	public void MapContentSizeSet(int somePageNum)
 	{
-		// Expects mapPartsList to hold page N at index N - 1, which holds when every page from 1
-		// upward has a quest.
-		Content.GetComponent<RectTransform>().sizeDelta = mapPartsList[somePageNum - 1].MapGraphic.GetComponent<RectTransform>().sizeDelta;
+		// Expects at least one built page. With none, the index is -1 and the read below throws.
+		int index = mapPartsByPage.IndexOfKey(GetBuiltPageID(somePageNum));
+		MapParts parts = mapPartsByPage.Values[index];
+		Content.GetComponent<RectTransform>().sizeDelta = parts.MapGraphic.GetComponent<RectTransform>().sizeDelta;
 	}
 
 	public void MapContentPositionSet(int somePageNum)
 	{
 		Vector3 vector = default(Vector3);
 		vector = new Vector3(0f, 0f, 0f);
-		QuestData latestQuest = getLatestQuest(somePageNum);
+		// Settles on the same page as MapContentSizeSet, so size and position always match.
+		QuestData latestQuest = getLatestQuest(GetBuiltPageID(somePageNum));
 		if (latestQuest != null)
 		{
 			MapData value = null;
@@ -117,19 +107,18 @@
 		Content.GetComponent<RectTransform>().localPosition = vector;
 	}
 
-	private List<QuestData> GetQstDataLst(int qstID)
+	private QuestData GetFurthestQuest(int qstID)
 	{
-		List<QuestData> list = new List<QuestData>();
-		// Collects quests in enumeration order until the first one whose QUEST_ID exceeds qstID.
+		QuestData questData = null;
+		// Scans every quest, because the enumeration order need not follow QUEST_ID.
 		foreach (QuestData value in QUESTSTATUS.QuestDic.Values)
 		{
-			if (value.QUEST_ID > qstID)
+			if (value.QUEST_ID <= qstID && (questData == null || value.QUEST_ID > questData.QUEST_ID))
 			{
-				break;
+				questData = value;
 			}
-			list.Add(value);
 		}
-		return list;
+		return questData;
 	}
 
 	private void DeleteMapData()
@@ -138,6 +127,27 @@
 		{
 			Object.Destroy(item.gameObject);
 		}
+	}
+
+	// Returns pageID itself when that page is built, otherwise the nearest built page before it, or
+	// the first built page when none comes before it. With nothing built, pageID comes back as is.
+	private int GetBuiltPageID(int pageID)
+	{
+		IList<int> builtPageIDs = mapPartsByPage.Keys;
+		if (builtPageIDs.Count <= 0)
+		{
+			return pageID;
+		}
+		int result = builtPageIDs[0];
+		foreach (int builtPageID in builtPageIDs)
+		{
+			if (builtPageID > pageID)
+			{
+				break;
+			}
+			result = builtPageID;
+		}
+		return result;
 	}
 
 	private QuestData getLatestQuest(int pageID)
